When a user maximizes the operation-guide window and then asks for another guide topic, the replacement window comes up at its ordinary size, so they have to maximize it again for every topic they look up. While the program runs, a guide window should open maximized if the previous one was left maximized, including when that one had since been minimized. A window left at ordinary size, minimized or not, should still be followed by an ordinary one. Restoring a maximized guide should still give the remembered size, and what gets saved on closing must keep its present format.

Each lookup closes the guide window that is already open and builds a fresh one. On closing, the FormClosing handler writes the bounds to the AppData settings, taking RestoreBounds when the window is not in the normal state, and then writes WindowState as well. The replacement takes its size from those saved bounds, is centred horizontally on the cursor with its top edge at the cursor, and is shown. Nothing on that path gives the new window a state, so the fact that the old one was maximized is recorded and then has no effect on what the user sees next.

With concrete values: the guide is 600 pixels wide in its normal state, the user maximizes it, and the next topic is requested with the cursor at (800, 400). Today the old window saves its 600-pixel bounds and the Maximized state, and the new one opens 600 wide with its left edge at 500 and its top at 400, provided the on-screen adjustment leaves it alone. When that window is closed in turn, Normal is written over Maximized. So the user loses the layout on every request, and the saved state loses it too.

The launcher itself is the natural place to remember this. HelpTopicLauncher holds one LookupWindowLauncher in a field and calls ShowLookup on it, so a boolean field here survives from one topic to the next. I prefer that to reading the state back out of the settings. The handler writes WindowState raw, so the saved value can be Minimized, and a guide that opens minimized after an explicit request would look as if nothing had happened. Whether other windows also write to the same settings would still have to be checked. The price is that the first guide after a program start opens at ordinary size, as it does now, and the request is only about the running program.

Minimized is the awkward case. At closing time WindowState says Minimized whether the window was maximized or normal before, so the handler alone cannot tell the two apart. I therefore follow the state while the window lives: a Resize handler updates a local flag whenever the state is anything but Minimized, and minimizing leaves the last answer standing. Windows Forms refreshes WindowState before it raises Resize for such a change, so the handler sees the new state. A guide that goes from maximized to minimized is then followed by a maximized one, and one that goes from normal to minimized by a normal one.

The flag stays local to each window, and the field is written only in FormClosing. If Resize wrote the field directly, any resize raised while the new window is being created and shown in its normal state could wipe the remembered value before it is used. With the two kept apart, the field always describes the last window that was closed. The order also works out when a guide is still open: the old window's Close call runs first, so its handler has filled in the field by the time ShowLookup consults it. A guide the user closed by hand earlier leaves its value in the same way.

I apply the maximized state after Show, not while the form is being built. The form then makes a real transition from normal to maximized, which is the point where Windows Forms records RestoreBounds. The closing handler depends on RestoreBounds for a maximized window, and a form that starts out maximized is a less certain source for it. The cost is that the window may appear briefly at its ordinary size. Because it is already positioned around the cursor by then, it also maximizes on the monitor where the user is working.

In the example above, the second guide is still placed at (500, 400) and 600 wide, then becomes maximized. Restoring it gives that rectangle back, and closing it while maximized saves that same rectangle together with Maximized. The calls that save bounds and state are untouched, so the format stays the same. The one visible difference in the settings is that the state now remains Maximized across successive topics where it used to fall back to Normal.

The file's opening comment and the comment above the Close call both describe only the bounds as carried over, so both need to mention the maximized state. The Resize delegate takes an EventArgs parameter, which calls for the System namespace import. ShowLookup keeps its signature, so HelpTopicLauncher and MainForm need no change.

A test needs a real owner form on an STA thread. It should cover a second lookup after a maximized guide, after one maximized and then minimized, after one minimized from normal, and after a maximized guide that was restored before the request. The first two should end maximized and the last two normal. It is also worth checking that RestoreBounds of a reopened maximized guide keeps the ordinary width, since a mistake there would quietly save a screen-sized window as the normal one.

@@ -1,9 +1,11 @@
 /*
  * Shows an operation-guide file in a modeless browser window owned by the given form, closing any
  * window it opened before. Each request builds a new window at the mouse cursor, sized from
- * AppData's saved normal-window bounds, then navigates it and shows it. When the window closes, it
- * writes its bounds and state back to those settings.
+ * AppData's saved normal-window bounds, then navigates it and shows it. If the previous window was
+ * left maximized, the new one is maximized as well. When the window closes, it writes its bounds
+ * and state back to those settings, and the launcher remembers whether it was maximized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Contracts;
@@ -21,6 +23,9 @@
     private readonly Form _owner_form;
     private readonly string _base_directory;
     private BrowserForm _current_form;
+    // True when the last window to close was maximized, or was minimized from the maximized state.
+    // Kept only while the program runs.
+    private bool _reopen_maximized;
 
     #endregion
 
@@ -38,12 +43,19 @@
       frmUserManual?.Navigate(guide_file_name);
 
       frmUserManual?.Show(_owner_form);
+
+      // Maximizing only after the window is shown at its normal size lets the form record that size
+      // in RestoreBounds, which is what the FormClosing handler saves for a maximized window.
+      if (frmUserManual != null && _reopen_maximized) {
+        frmUserManual.WindowState = FormWindowState.Maximized;
+      }
     }
 
     private BrowserForm _make_reference_book_form() {
       var pt = Cursor.Position;
       // Closing the old window first runs its FormClosing handler, which saves its bounds before
-      // the new window reads them below.
+      // the new window reads them below. The handler also records whether the old window was
+      // maximized, which ShowLookup checks once the new window is on screen.
       _current_form?.Close();
 
       BrowserForm result = null;
@@ -56,6 +68,16 @@
         // example, a 600-pixel-wide window with the cursor at (800, 400) starts at (500, 400).
         result.Location = new Point(pt.X - result.Width / 2, pt.Y);
         FormScreenExtensions.KeepOnScreen(result, pt);
+
+        // A minimized window no longer tells whether it was maximized before, so the last state
+        // other than minimized is tracked while the window is open.
+        bool maximized = false;
+        result.Resize += delegate (object sender, EventArgs e) {
+          Form form = sender as Form;
+          if (form.WindowState != FormWindowState.Minimized) {
+            maximized = form.WindowState == FormWindowState.Maximized;
+          }
+        };
         result.FormClosing += delegate (object sender, FormClosingEventArgs e) {
           Form form = sender as Form;
           if (form.WindowState != FormWindowState.Normal) {
@@ -64,6 +86,7 @@
             AppData.GetNormalWindow().SetBounds(form.Bounds);
           }
           AppData.GetNormalWindow().SetWindowState(form.WindowState);
+          _reopen_maximized = maximized;
         };
 
         _current_form = result;
